Screens that follow the current employee or terminal can go stale. When the employee id is set, only CurrentEmployee is announced as changed, and when the terminal id is set, nothing is announced at all. Anything observing the lane, job, location type or terminal has to refresh itself by hand. Observers should be told about every property that depends on the employee or terminal that was just set.

The CurrentEmployeeId setter stores the new id under LockObject and then, outside the lock, calls OnPropertyChanged for CurrentEmployee only. It doesn't even announce CurrentEmployeeId itself. The CurrentTerminalId setter stores its value under the same lock and raises nothing. So an observer of CurrentLaneId or CurrentTerminal keeps whatever it read first, although the value behind it may be different after a login or a terminal assignment. Code such as the ordering view already reads CurrentLaneId and CurrentEmployeeCurrentJob straight from the client, so these are values that screens really care about.

The fix belongs in the two setters, because that is where the ids change. I could ask each observer to listen for CurrentEmployee and work out the rest, but that spreads knowledge of the dependencies across views and still gives nothing for the terminal. A dedicated event would be a second mechanism next to the property notifications the class already uses. I therefore put the names for each id into one small private method beside its property, so the list of dependents is easy to extend. CurrentLaneId appears in both, since it follows from the employee's job and from the terminal.

Taking the employee id from 0 to 17 today produces a single notification, for CurrentEmployee. With the new lines it produces six: CurrentEmployee still first, then CurrentEmployeeId, CurrentEmployeeState, CurrentEmployeeCurrentJob, CurrentLaneId and CurrentLocationType. Taking the terminal id from 3 to 5 produces none today and four afterwards: CurrentTerminalId, CurrentTerminal, CurrentLaneId and ClaimedOcdId. Assigning 5 again stays silent.

That last case is a deliberate difference between the setters. The employee setter announces CurrentEmployee even when the same id is assigned, and existing listeners may count on that, so I keep it unconditional. The terminal setter has no such listeners to preserve, so I compare old and new inside the lock and notify only on a real change. Both notify after the lock is released, as the employee setter does now, so a handler never runs while this setter holds LockObject. One consequence is that an exception thrown by a handler can now surface from a terminal assignment. A handler that reads CurrentLaneId before terminal data is loaded would probably hit an error, so it is worth checking how early startup assigns the terminal id. A job switch that leaves the employee id alone is not covered, because it doesn't pass through this setter.

A test should record property names while setting each id. For the employee it should pin all six names, with CurrentEmployee first, and the same six when the id is repeated. For the terminal it should pin the four names on a change and none on a repeat. It should also read CurrentTerminalId from inside the handler and find the new value, which shows that the notification follows the assignment.

@@ -115,8 +115,20 @@
                     _currentEmployeeId = value;
                 }
 
-                this.OnPropertyChanged(nameof(this.CurrentEmployee));
-            }
+                this.NotifyCurrentEmployeeChanged();
+            }
+        }
+
+        /// <summary>Raises change notifications for every property that depends on the
+        ///     current employee identifier.</summary>
+        private void NotifyCurrentEmployeeChanged()
+        {
+            this.OnPropertyChanged(nameof(this.CurrentEmployee));
+            this.OnPropertyChanged(nameof(this.CurrentEmployeeId));
+            this.OnPropertyChanged(nameof(this.CurrentEmployeeState));
+            this.OnPropertyChanged(nameof(this.CurrentEmployeeCurrentJob));
+            this.OnPropertyChanged(nameof(this.CurrentLaneId));
+            this.OnPropertyChanged(nameof(this.CurrentLocationType));
         }
 
         public LoginType? CurrentEmployeeLoginType
@@ -225,11 +237,29 @@
             get { return this._currentTerminalId; }
             set
             {
+                bool changed;
+
                 lock (this.LockObject)
                 {
+                    changed = this._currentTerminalId != value;
                     this._currentTerminalId = value;
                 }
-            }
+
+                if (changed)
+                {
+                    this.NotifyCurrentTerminalChanged();
+                }
+            }
+        }
+
+        /// <summary>Raises change notifications for every property that depends on the
+        ///     current terminal identifier.</summary>
+        private void NotifyCurrentTerminalChanged()
+        {
+            this.OnPropertyChanged(nameof(this.CurrentTerminalId));
+            this.OnPropertyChanged(nameof(this.CurrentTerminal));
+            this.OnPropertyChanged(nameof(this.CurrentLaneId));
+            this.OnPropertyChanged(nameof(this.ClaimedOcdId));
         }
 
         public int ClaimedOcdId
